A consumer that blocks in getEvent on an empty queue gets null when an event arrives, and the event stays queued until the consumer calls again. Every caller must treat null as "try again", and the timed form cannot tell an arrival from an expired wait. Very long wait times are also cut to int and can return at once.

Both forms of getEvent should return the event that ends the wait. The untimed one should return null only when its wait is interrupted (or a null was queued). The timed one should wait the full time asked for before giving up with null.

The two getEvent methods have the same shape: if the queue is empty, wait once and return null; otherwise take the item at index 0. The wait and the take sit in opposite branches of one if, so a call that has waited can never deliver anything. The comment above both methods says "wait till available", but what a caller gets is "wait until something happens, then call me again".

Take an empty queue and a consumer inside getEvent(). A producer adds "a" and pulses. The consumer wakes, falls through to return null, and "a" is still at the front. Only the second call returns it. With the new code the same wake-up leads back to the queue check, finds one item, and the first call returns "a".

The timed form is worse off, because its null carries no meaning. With a wait of 5000 and an event arriving after 200 milliseconds, the caller gets null after about 200 milliseconds, exactly what it gets when the full 5000 run out with nothing added. A caller that reads null as "nothing came" is wrong in the first case, and nothing in the result lets it find out.

The cast to int is a second fault in the same wait. For a waitTime of 3000000000 the narrowed value is -1294967296. Monitor.Wait rejects a negative timeout other than -1 with an exception, the catch block swallows it, and null comes back immediately. A consumer that asks for a very long wait and loops on null then spins instead of sleeping.

The obvious small repair is to wait once and then fall through to the take. That is not safe with several consumers. A pulse only makes the woken thread eligible to get the lock back; another consumer can enter first, find the item and remove it. The woken thread would then read index 0 of an empty list. So the check has to be a loop on queue.Count, repeated after each wake-up.

A loop raises the question of time. If each round waited the full waitTime, a consumer that keeps losing the race could stay far longer than it asked. I start a Stopwatch once the lock is held and compute what is left before each wait. With a waitTime of 500 and an event lost to another consumer at 200 milliseconds, the next wait is for about 300. Stopwatch suits this better than DateTime because adjusting the system clock does not disturb it, and it only needs the System.Diagnostics import.

The remaining time goes through a small private helper, remainingWait, which also settles the cast. It caps one wait at int.MaxValue and lets the loop come round for the rest. For 3000000000 the first wait is 2147483647 milliseconds, and the following one covers roughly the 852516353 left over. It compares waited with waitTime before subtracting, so a hugely negative argument cannot overflow into a positive remainder.

Today's small and negative arguments keep their outcome on an empty queue. A waitTime of -1 passes through the cast unchanged and means wait without limit, so the helper keeps that by returning Timeout.Infinite. Zero returns null without a pause, and so does a value such as -5, which today gets there by way of the swallowed exception. When an item is already queued, the loop body never runs and the argument is not looked at, just as the present else branch ignores it.

Since -1 already stands for no limit, getEvent() can simply call the timed method with Timeout.Infinite. That leaves one waiting loop to get right instead of two near-identical copies. I do not add a separate method with the better behaviour beside the old ones, because the fault is in what getEvent promises, and consumers such as the broadcast thread and the client event dispatcher would gain nothing until each was moved over.

Interruption needs care, because a loop that swallowed it and carried on would make a blocked consumer impossible to stop that way. Today an interrupted wait ends in null, and I keep that by returning null from the catch block. It becomes the only case where the untimed form returns null, apart from a null that somebody queued; for that reason the loop tests the count and never the item.

One difference reaches callers beyond the missing null. If an event is added and the queue is cleared before the woken thread gets the lock, that thread gets null today and goes on waiting afterwards. The same holds for any code that pulses the queue object from outside without adding anything. Existing consumers probably loop and test for null already, so receiving the item one call earlier should suit them, but whether any of them uses a bare pulse as a stop signal still has to be checked. The comments on the class, on addEvent and on clear have to state the new contract.

Tests should pin down that a consumer blocked in either form gets the added object from that same call and leaves the queue empty. They should also show that two consumers and one event yield one delivery while the other keeps waiting, that a timed call with no event returns null no earlier than about its limit, that 3000000000 blocks instead of returning at once, that 0 and -5 return null promptly, and that interrupting a blocked getEvent() returns null.

@@ -1,11 +1,13 @@
 /*
  * Blocking queue of event objects, synchronized on the instance's own monitor. Producers append
  * with addEvent or push to the front with addPriorityEvent, and pulse one waiting consumer.
- * Consumers take items from the front. When the queue is empty, getEvent waits and then returns
- * null without dequeuing, so a consumer must loop and call again.
+ * Consumers take items from the front. When the queue is empty, getEvent waits and returns the
+ * event that ends the wait. It returns null only when the wait is interrupted or, in the timed
+ * form, when the time is up (or when null itself was queued).
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ufida.T.EAP.Aop.Util
@@ -26,8 +28,8 @@
             lock (this)
             {
                 queue.Add(o);
-                // Wakes a single thread blocked in getEvent, which will then see a non-empty queue
-                // on its next call.
+                // Wakes a single thread blocked in getEvent, which takes the front event, or goes
+                // back to waiting if another consumer has emptied the queue first.
                 Monitor.Pulse(this);
             }
         }
@@ -51,28 +53,7 @@
          */
         public Object getEvent()
         {
-            lock (this)
-            {
-                if (queue.Count == 0)
-                {
-                    try
-                    {
-                        Monitor.Wait(this);
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                    // Even after being woken by a pulse the caller gets null here, and the item
-                    // stays queued for the next call.
-                    return null;
-                }
-                else
-                {
-                    Object obj = queue[0];
-                    queue.RemoveAt(0);
-                    return obj;
-                }
-            }
+            return getEvent(Timeout.Infinite);
         }
 
         /**
@@ -82,30 +63,34 @@
         {
             lock (this)
             {
-                if (queue.Count == 0)
+                Stopwatch watch = Stopwatch.StartNew();
+                // Another consumer may take the event before this thread gets the lock back, so
+                // the queue is checked again after every wake-up.
+                while (queue.Count == 0)
                 {
+                    int timeout = remainingWait(waitTime, watch.ElapsedMilliseconds);
+                    if (timeout == 0)
+                    {
+                        return null;
+                    }
                     try
                     {
-                        // The long timeout is narrowed to int milliseconds, and the method returns
-                        // null after the wait either way.
-                        Monitor.Wait(this, (int)waitTime);
+                        Monitor.Wait(this, timeout);
                     }
                     catch (Exception e)
                     {
+                        // An interrupted wait ends the call, so a blocked consumer can be stopped.
+                        return null;
                     }
-                    return null;
                 }
-                else
-                {
-                    Object obj = queue[0];
-                    queue.RemoveAt(0);
-                    return obj;
-                }
+                Object obj = queue[0];
+                queue.RemoveAt(0);
+                return obj;
             }
         }
 
         /**
-       * clean queue
+       * clean queue; threads blocked in getEvent go on waiting
        */
         public void clear()
         {
@@ -114,5 +99,22 @@
                 queue.Clear();
             }
         }
+
+        /**
+         * milliseconds the next wait may last: Timeout.Infinite for no limit, 0 when time is up
+         */
+        private static int remainingWait(long waitTime, long waited)
+        {
+            if (waitTime == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            if (waited >= waitTime)
+            {
+                return 0;
+            }
+            // Monitor.Wait takes an int, so a longer wait is served in several rounds.
+            return (int)Math.Min(waitTime - waited, int.MaxValue);
+        }
     }
 }
